Selecting a stub Game Center player is fragile. An invalid StubPlayerIndex only fails inside AuthenticateWithUI, and only after the bad index has already been written to the stub file. A stub file with unreadable or out-of-range content makes every later authentication attempt throw. Changing StubPlayerIndex while logged in is silently ignored, so switching test accounts means logging out and back in.

The stub should reject invalid indices as soon as they are set and tell callers how many stub players exist. A damaged stub file should be recovered from by staying logged out. Setting the index while authenticated should switch the active player immediately.

The stub keeps two hard-coded players and remembers who is logged in through a small file, FileName, under Application.persistentDataPath. AuthenticateWithoutUI reads that file with int.Parse and indexes into players with the result. AuthenticateWithUI writes StubPlayerIndex.ToString() to the file and then indexes players with the same value. StubPlayerIndex itself is a plain auto-property, so it accepts any integer and has no effect after authentication.

The weakest point is the order of operations in AuthenticateWithUI. Suppose a caller sets StubPlayerIndex to 5. The file is written with "5" first, and only then does this.players[this.StubPlayerIndex] throw ArgumentOutOfRangeException. The exception reaches the caller, but the file stays behind. From then on, every AuthenticateWithoutUI call parses "5" and throws again. That includes the one AuthenticateWithUI makes before anything else. The stub cannot recover on its own; the only fixes are Logout, which does nothing because nobody is authenticated, or deleting the file by hand.

Non-numeric content is just as bad. If the file holds "abc", because someone edited it by hand or an old build wrote something else, int.Parse throws FormatException out of AuthenticateWithoutUI. Out-of-range content such as "7" is subtly worse. The old code assigns StubPlayerIndex = 7 before the indexer throws, so the object is left with an index that no player has.

The third gap is the behaviour the class comment describes: the index "should be done before calling the Authenticate___ method". Setting it afterwards is accepted and ignored. A stub exists so a developer can move between test accounts quickly. If player 1 is authenticated and StubPlayerIndex is set to 0, LocalPlayerAlias still returns "AliasStub2", and the file still says "1". Nothing tells the caller the assignment had no effect.

I want the index to become a validated property backed by a field. The setter rejects anything outside 0 to players.Count - 1 with ArgumentOutOfRangeException, naming the allowed range in the message. Callers then get the error at the line that caused it, before any file is touched. I also expose the count as StubPlayerCount, so tools and tests can build a valid range without hard-coding two.

The setter also switches players when the value changes while IsAuthenticated is true. In that case it rewrites the file and sets currentPlayer through the same path authentication uses, which raises the authentication changed event. Raising that event matters because listeners probably key saved data off LocalPlayerId; a silent switch would leave them holding data for the wrong player. If the value equals the current index, the setter returns early. Reassigning the same player therefore neither rewrites the file nor fires a spurious event. When not authenticated, the setter only stores the field, so the existing pattern of setting the index in an object initializer and then calling AuthenticateWithUI works exactly as before.

One alternative is to validate only inside AuthenticateWithUI. That would still let an invalid value sit in the property until much later, and it would not address switching. Another alternative is to store the player's LocalPlayerId in the file instead of the index. That would be more robust, but existing files on developer machines hold plain indices, and the class comment tells people to remove that file. So the file keeps the same contents: a decimal index. Writing now uses CultureInfo.InvariantCulture, which is why System.Globalization is imported. Reading uses int.TryParse with NumberStyles.Integer and the invariant culture after trimming, so a trailing newline from a hand edit is harmless.

Reading moves into a helper that returns false when the file is missing. It also returns false when the content does not parse or falls outside the player list. In the last two cases it logs a warning through UnityEngine's Debug.LogWarning, deletes the file, and leaves the index untouched. Deleting rather than only ignoring keeps the stub from warning on every launch. It also means the next AuthenticateWithUI writes a fresh, valid file. The helper resets the out parameter to 0 on failure so a rejected "7" never leaks into the caller.

AuthenticateWithoutUI then assigns the field directly from the stored index, not through the property. Calling the setter while unauthenticated would be harmless, but going through it here would mix validation and the switching logic into a path that has already validated. The stored index still wins over whatever StubPlayerIndex held before, as it does today. So a stub constructed fresh still picks up the player written by a previous instance.

AuthenticateWithUI keeps its shape. It first tries the silent path, and if that succeeds it calls onCompleted and returns. Otherwise it stores StubPlayerIndex and activates that player. Because the setter guarantees the index is in range, the write can no longer leave a file that points nowhere. Logout and the other paths build the file path through one small static helper instead of repeating the Path.Combine expression three times. Its behaviour is unchanged: delete the file, clear currentPlayer, and raise the event.

Concrete cases under the new lines: a file containing "1" still authenticates as "G:8338346968" / "AliasStub2". A file containing "abc" or "7" now logs a warning and deletes the file. After that, IsAuthenticated is false and LocalPlayerId is String.Empty, where before the call threw. With player 1 authenticated, setting StubPlayerIndex to 0 makes LocalPlayerAlias return "AliasStub1", writes "0" to the file, and raises the event once. Setting StubPlayerIndex to 5 throws immediately and writes nothing.

The class comment needs updating. It now says the index can be set while authenticated to switch players, that valid indices run from 0 to StubPlayerCount - 1, and that a file holding anything else is deleted and leaves the player logged out. The old wording would otherwise be false about switching.

I leave GenerateIdentityVerificationSignature alone; it is outside this task. The hard-coded signature and salt strings stay exactly as they are.

Tests should pin down several things. Out-of-range values passed to the setter throw and leave no file. A corrupted file yields an unauthenticated stub and is gone afterwards. Switching while authenticated changes LocalPlayerId and persists across a new stub instance. Setting the same index twice raises no extra event. The existing flow of authenticating as index 1, reading it back from a second instance, logging out and seeing an empty LocalPlayerId must keep passing unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using UnityEngine;
 
@@ -10,8 +11,12 @@
     /// Stub behavior:
     /// - Read the "gc_logged_in.txt" file. If it exists, the player with index written
     /// inside the file will be used as authenticated user.
-    /// - To select another player, use the "StubPlayerIndex" field (should be done before
-    /// calling the Authenticate___ method)
+    /// - To select another player, use the "StubPlayerIndex" field. Set it before calling the
+    /// Authenticate___ method to choose who logs in, or set it while authenticated to switch
+    /// the logged in player immediately (the stub file is rewritten and the authentication
+    /// changed event is raised). Valid indices are 0 to StubPlayerCount - 1.
+    /// - If the stub file holds something that is not a valid player index, it is deleted
+    /// and the player stays logged out.
     /// - To log out, use the "Logout" method or just remove the stub file with the authenticated
     /// player.
     /// 
@@ -29,6 +34,8 @@
 
         private PlayerData currentPlayer;
 
+        private int stubPlayerIndex;
+
         private readonly List<PlayerData> players = new List<PlayerData>();
 
         public override string LocalPlayerId
@@ -70,7 +77,45 @@
             }
         }
 
-        public int StubPlayerIndex { get; set; }
+        public int StubPlayerIndex
+        {
+            get
+            {
+                return this.stubPlayerIndex;
+            }
+
+            set
+            {
+                if (value < 0 || value >= this.players.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Stub player index must be between 0 and " + (this.players.Count - 1) + ".");
+                }
+
+                if (value == this.stubPlayerIndex)
+                {
+                    return;
+                }
+
+                this.stubPlayerIndex = value;
+
+                if (this.IsAuthenticated)
+                {
+                    StorePlayerIndex(value);
+                    this.ActivatePlayer(value);
+                }
+            }
+        }
+
+        public int StubPlayerCount
+        {
+            get
+            {
+                return this.players.Count;
+            }
+        }
 
         public GameCenterStub()
         {
@@ -104,12 +149,11 @@
                 return;
             }
 
-            var filePath = Path.Combine(Application.persistentDataPath, FileName);
-            if (File.Exists(filePath))
-            {
-                this.StubPlayerIndex = int.Parse(File.ReadAllText(filePath));
-                this.currentPlayer = this.players[this.StubPlayerIndex];
-                this.RaiseAuthenticationChanged();
+            int storedIndex;
+            if (this.TryReadStoredIndex(out storedIndex))
+            {
+                this.stubPlayerIndex = storedIndex;
+                this.ActivatePlayer(storedIndex);
             }
         }
         
@@ -123,10 +167,8 @@
                 return;
             }
 
-            var filePath = Path.Combine(Application.persistentDataPath, FileName);
-            File.WriteAllText(filePath, this.StubPlayerIndex.ToString());
-            this.currentPlayer = this.players[this.StubPlayerIndex];
-            this.RaiseAuthenticationChanged();
+            StorePlayerIndex(this.StubPlayerIndex);
+            this.ActivatePlayer(this.StubPlayerIndex);
             onCompleted();
         }
 
@@ -134,8 +176,7 @@
         {
             if (this.IsAuthenticated)
             {
-                var filePath = Path.Combine(Application.persistentDataPath, FileName);
-                File.Delete(filePath);
+                File.Delete(GetFilePath());
                 this.currentPlayer = null;
                 this.RaiseAuthenticationChanged();
             }
@@ -151,6 +192,48 @@
                 this.currentPlayer.Timestamp);
         }
         
+        private static string GetFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, FileName);
+        }
+
+        private static void StorePlayerIndex(int index)
+        {
+            File.WriteAllText(GetFilePath(), index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool TryReadStoredIndex(out int index)
+        {
+            index = 0;
+
+            var filePath = GetFilePath();
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            var text = File.ReadAllText(filePath).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index >= 0
+                && index < this.players.Count)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(
+                "GameCenterStub: '" + filePath + "' does not hold a valid stub player index ('" + text
+                + "'), deleting it and staying logged out.");
+            File.Delete(filePath);
+            index = 0;
+            return false;
+        }
+
+        private void ActivatePlayer(int index)
+        {
+            this.currentPlayer = this.players[index];
+            this.RaiseAuthenticationChanged();
+        }
+
         private class PlayerData
         {
             public PlayerData(
